The self-copy recognition only accepts the instructions between the producer call and the consumer call in one exact order. Several of those instructions do not depend on each other, so a caller that performs the same copy with, for example, its two loads swapped is rejected, and its consumer argument stays unrecovered. Please accept every ordering that provably has the same effect, and keep rejecting those where a register is overwritten too early or a store comes before a load. Windows accepted today must still be accepted, with the same frame and receiver offsets.

SelfCopyWindow ties each instruction to a fixed index. `rows[0]` has to be the r8 load, `rows[1]` the lea into rdx, `rows[2]` the xorps, and so on up to the call at `rows[9]`. Prove relies on the same numbering: it compares `native[seed + 1]`, `native[seed + 2]` and `native[seed + 7]` with the metadata, input and receiver setups, and it reads the metadata slot from `native[seed + 1]`. The pattern therefore describes one instruction schedule, although what we need to prove is only the effect of the ten instructions.

Most of these positions carry no meaning. The r8 load and the lea into rdx touch registers that no other instruction before the call uses, so they can sit anywhere ahead of it. The xorps only has to come before the movups that stores xmm0. The two loads from rax write different registers and can be swapped freely. A compiler may choose any of these orders, and each one leaves the same registers and stack contents when the consumer is called.

Take a window with frame 0x20 and receiver 0x30 in which the movsd load from rax stands at index 3 and the ecx load from rax+8 at index 4. The present code asks `rows[3]` to be `Mov_r32_rm32`, finds the movsd and returns false. With matching by role, the ecx load is found at 4 and the movsd load at 3. Both precede the first store at 5, so the result is true with frame 0x20 and receiver 0x30. The currently accepted order gives the same two offsets before and after.

I could list a few more fixed sequences next to the present one, but each would need its own index set in Prove, and the list would never be complete. Dropping the order altogether would be wrong, because some of it is essential. So I look up each role by its encoding, require exactly one row for it, and then state only the ordering constraints that protect the result. The ten roles differ in opcode or destination register, so no row can fill two of them. Ten roles with one row each therefore account for all ten rows, and no unknown instruction can hide in the window.

The constraint on rcx is the easiest one to miss. The upper four bytes travel through ecx, and the receiver address is then placed in rcx, which is the same register. The ecx store must therefore come before the lea into rcx. If the lea is at index 5 and the store at 6, the store would write the low half of the receiver address into the value. The check `highStore < self` evaluates 6 < 5 and rejects that window.

I also require both loads to come before any of the three stores. The producer probably returns its own buffer address in rax, in which case storing part of the value early would be harmless. The window itself does not prove that, though, and the zeroing store writes 16 bytes. The present order already satisfies the rule, so it costs nothing that is accepted now, and it keeps the match independent of where rax points. It does mean that an interleaved load, store, load, store copy is still refused, which I accept as the cautious side.

A missing or duplicated role gives -1. For the metadata load, the xorps and the two loads I test for that directly. For the three stores, the comparison covers it: the larger load index is at least 0, so it cannot be less than a minimum of -1. The two lea rows are checked first, because their displacements supply the offsets the other roles are compared with. The full Lea check afterwards still demands rsp as base and no index register, and the overlap test keeps its 12 and 16 byte widths.

Prove must follow the positions that were found. If the lea into rdx comes first and the r8 load second, the setups are at 0 for the input and 1 for the metadata. Reading the slot from `native[seed + 1]` would then pick up the lea, so both the address comparison and the slot read use `seed + 1` plus the reported position. The consumer call stays last, so `native[seed + 10]` remains correct.

I keep the existing three-argument form of SelfCopyWindow as a forwarder, since it is internal and other code in the assembly may call it. HiddenReturnBufferRecovery only calls Prepare with the method, and that call does not change; it can simply receive bindings for more methods. I still have to check that it does not assume a particular instruction order of its own.

A test should pin the current order with its offsets and its setup positions 0, 1 and 6. It should also accept the swapped loads and the swapped r8 and rdx setups. On the rejecting side it should cover the lea into rcx ahead of the ecx store, the xorps after the movups, a store ahead of a load, a duplicated role, and a call that is not last.

@@ -249,22 +249,23 @@
         // frame-to-receiver distance must equal the IR one.
         var seed = Array.FindIndex(native, n => n.IP == c.Producer.Address);
         if (seed < 0 || seed + 10 >= native.Length || !Call(native[seed]) || native[seed].NearBranchTarget != producerCallee.UnderlyingPointer ||
-            !SelfCopyWindow(native.Skip(seed + 1).Take(10).ToArray(), out var frame, out var receiver) ||
+            !SelfCopyWindow(native.Skip(seed + 1).Take(10).ToArray(), out var frame, out var receiver, out var setups) ||
             native[seed + 10].IP != c.Consumer.Address || receiver - frame != receiverOffset - c.Offset) return false;
         reason = "address-setups";
         // A missing setup address gives a default instruction that Lea rejects. The output setup
         // must be lea rcx,[rsp+frame] before the producer call, with rcx and rsp fresh up to the
         // call as FreshNativeRegister judges. The metadata, input and receiver setups must sit at
-        // window positions 1, 2 and 7.
+        // the window positions where SelfCopyWindow found them.
         var setup = native.SingleOrDefault(n => n.IP == c.OutputSetup.Address);
         if (!Lea(setup, Iced.Intel.Register.RCX, frame) || setup.NextIP > c.Producer.Address ||
             !NativeAggregateLaneRecovery.FreshNativeRegister(native.ToDictionary(n => n.IP), setup.IP, c.Producer.Address, Iced.Intel.Register.RCX) ||
             !NativeAggregateLaneRecovery.FreshNativeRegister(native.ToDictionary(n => n.IP), setup.IP, c.Producer.Address, Iced.Intel.Register.RSP) ||
-            native[seed + 2].IP != c.InputSetup.Address || native[seed + 7].IP != c.ReceiverSetup.Address || native[seed + 1].IP != c.MetadataSetup.Address) return false;
+            native[seed + 1 + setups.Input].IP != c.InputSetup.Address || native[seed + 1 + setups.Receiver].IP != c.ReceiverSetup.Address ||
+            native[seed + 1 + setups.Metadata].IP != c.MetadataSetup.Address) return false;
         reason = "consumer-registration";
         // The RIP-relative slot loaded into r8 must resolve to the same instantiation as the IR
         // consumer, and the native call target must be a registered unboxed entry for it.
-        var slot = native[seed + 1].IPRelativeMemoryAddress;
+        var slot = native[seed + 1 + setups.Metadata].IPRelativeMemoryAddress;
         if (MetadataResolver.ResolveMethodMetadataSlot(method, slot) is not ConcreteGenericMethodAnalysisContext captured ||
             !Same(consumer, captured) || consumer.BaseMethodContext.Definition is null) return false;
         if (captured.MethodRef is not { } mref ||
@@ -355,29 +356,55 @@
         n.Op0Register == register && n.MemoryBase == Iced.Intel.Register.RSP && n.MemoryIndex == Iced.Intel.Register.None && (long)n.MemoryDisplacement64 == displacement;
 
     /// <summary>
-    /// Matches the ten instructions from the metadata load through the consumer call. r8 is loaded
-    /// from a RIP-relative slot, rdx is set to rsp+frame, and xmm0 is zeroed. The 12 bytes at rax
-    /// are copied to rsp+frame as 4 bytes at offset 8, then 8 at offset 0. rcx is set to
-    /// rsp+receiver, 16 zero bytes are stored there, and a direct call follows. frame and receiver
-    /// are set even when false is returned.
-    /// </summary>
-    internal static bool SelfCopyWindow(IReadOnlyList<Iced.Intel.Instruction> rows, out long frame, out long receiver)
-    {
-        frame = receiver = 0;
+    /// Matches the same window as the overload below, without reporting where its setups sit.
+    /// </summary>
+    internal static bool SelfCopyWindow(IReadOnlyList<Iced.Intel.Instruction> rows, out long frame, out long receiver) =>
+        SelfCopyWindow(rows, out frame, out receiver, out _);
+
+    /// <summary>
+    /// Matches the ten instructions that end with the consumer call. r8 is loaded from a
+    /// RIP-relative slot, rdx is set to rsp+frame, and xmm0 is zeroed. The 12 bytes at rax are
+    /// copied to rsp+frame as 4 bytes at offset 8 and 8 at offset 0. rcx is set to rsp+receiver and
+    /// 16 zero bytes are stored there. The nine instructions before the call may come in any order
+    /// that keeps this effect. setups holds the row positions of the r8, rdx and rcx setups; it is
+    /// meaningful, like frame and receiver, only when true is returned.
+    /// </summary>
+    internal static bool SelfCopyWindow(IReadOnlyList<Iced.Intel.Instruction> rows, out long frame, out long receiver,
+        out (int Metadata, int Input, int Receiver) setups)
+    {
+        frame = receiver = 0; setups = (-1, -1, -1);
         // store selects operand 1 as the register for a memory destination; otherwise operand 0 is
         // the register destination.
         bool Memory(Iced.Intel.Instruction n, Iced.Intel.Code code, Iced.Intel.Register reg, Iced.Intel.Register root, long offset, bool store) => n.Code == code &&
             n.GetOpRegister(store ? 1 : 0) == reg && n.MemoryBase == root && n.MemoryIndex == Iced.Intel.Register.None && (long)n.MemoryDisplacement64 == offset;
         // Exactly ten plain, contiguous instructions are required.
         if (rows.Count != 10 || rows.Any(n => !Ordinary(n)) || rows.Where((n, i) => i > 0 && rows[i - 1].NextIP != n.IP).Any()) return false;
-        frame = (long)rows[1].MemoryDisplacement64; receiver = (long)rows[6].MemoryDisplacement64;
-        return rows[0] is { Code: Iced.Intel.Code.Mov_r64_rm64, Op0Register: Iced.Intel.Register.R8, IsIPRelativeMemoryOperand: true } &&
-               Lea(rows[1], Iced.Intel.Register.RDX, frame) && rows[2] is { Code: Iced.Intel.Code.Xorps_xmm_xmmm128, Op0Register: Iced.Intel.Register.XMM0, Op1Register: Iced.Intel.Register.XMM0 } &&
-               Memory(rows[3], Iced.Intel.Code.Mov_r32_rm32, Iced.Intel.Register.ECX, Iced.Intel.Register.RAX, 8, false) &&
-               Memory(rows[4], Iced.Intel.Code.Movsd_xmm_xmmm64, Iced.Intel.Register.XMM1, Iced.Intel.Register.RAX, 0, false) &&
-               Memory(rows[5], Iced.Intel.Code.Mov_rm32_r32, Iced.Intel.Register.ECX, Iced.Intel.Register.RSP, frame + 8, true) &&
-               Lea(rows[6], Iced.Intel.Register.RCX, receiver) && Memory(rows[7], Iced.Intel.Code.Movups_xmmm128_xmm, Iced.Intel.Register.XMM0, Iced.Intel.Register.RSP, receiver, true) &&
-               Memory(rows[8], Iced.Intel.Code.Movsd_xmmm64_xmm, Iced.Intel.Register.XMM1, Iced.Intel.Register.RSP, frame, true) && Call(rows[9]) &&
-               (receiver >= frame + 12 || frame >= receiver + 16);
+        // Position of the only row that fits a role, or -1 when none or several do. The ten roles
+        // exclude each other, so finding each one once accounts for every row.
+        int Only(Func<Iced.Intel.Instruction, bool> role)
+        {
+            var hits = Enumerable.Range(0, rows.Count).Where(i => role(rows[i])).ToArray();
+            return hits.Length == 1 ? hits[0] : -1;
+        }
+        var input = Only(n => n.Code == Iced.Intel.Code.Lea_r64_m && n.Op0Register == Iced.Intel.Register.RDX);
+        var self = Only(n => n.Code == Iced.Intel.Code.Lea_r64_m && n.Op0Register == Iced.Intel.Register.RCX);
+        if (input < 0 || self < 0) return false;
+        // Lambdas cannot capture out parameters, so the offsets are kept in locals as well.
+        var home = (long)rows[input].MemoryDisplacement64; var target = (long)rows[self].MemoryDisplacement64;
+        var metadata = Only(n => n is { Code: Iced.Intel.Code.Mov_r64_rm64, Op0Register: Iced.Intel.Register.R8, IsIPRelativeMemoryOperand: true });
+        var zero = Only(n => n is { Code: Iced.Intel.Code.Xorps_xmm_xmmm128, Op0Register: Iced.Intel.Register.XMM0, Op1Register: Iced.Intel.Register.XMM0 });
+        var highLoad = Only(n => Memory(n, Iced.Intel.Code.Mov_r32_rm32, Iced.Intel.Register.ECX, Iced.Intel.Register.RAX, 8, false));
+        var lowLoad = Only(n => Memory(n, Iced.Intel.Code.Movsd_xmm_xmmm64, Iced.Intel.Register.XMM1, Iced.Intel.Register.RAX, 0, false));
+        var highStore = Only(n => Memory(n, Iced.Intel.Code.Mov_rm32_r32, Iced.Intel.Register.ECX, Iced.Intel.Register.RSP, home + 8, true));
+        var lowStore = Only(n => Memory(n, Iced.Intel.Code.Movsd_xmmm64_xmm, Iced.Intel.Register.XMM1, Iced.Intel.Register.RSP, home, true));
+        var clear = Only(n => Memory(n, Iced.Intel.Code.Movups_xmmm128_xmm, Iced.Intel.Register.XMM0, Iced.Intel.Register.RSP, target, true));
+        frame = home; receiver = target; setups = (metadata, input, self);
+        // Both loads precede every store, which also rejects a missing store (-1). xmm0 is zeroed
+        // before it is stored, and ecx is stored before the receiver address overwrites rcx.
+        return Lea(rows[input], Iced.Intel.Register.RDX, home) && Lea(rows[self], Iced.Intel.Register.RCX, target) && Call(rows[9]) &&
+               metadata >= 0 && zero >= 0 && highLoad >= 0 && lowLoad >= 0 &&
+               Math.Max(highLoad, lowLoad) < Math.Min(clear, Math.Min(highStore, lowStore)) &&
+               zero < clear && highStore < self &&
+               (target >= home + 12 || home >= target + 16);
     }
 }
